A jackpot user's avatar takes its picture, membership and nickname from the message only at construction. When the shared message is changed afterwards, the avatar keeps the old values. Callers need a way to bring the existing avatar up to date on request, without building a new profile object.

The constructor stores the message, builds a ProfileImage from its avatar and user_membership, and copies its nickname into Avatar.NickName. That copy happens once. The class summary says that callers share the same message instance and can change it, and also that such changes do not reach the avatar. So the two halves of one object can drift apart, and the only remedies are to set the avatar's NickName and ProfileImageData by hand, which repeats the constructor's mapping, or to construct another JackpotUserProfile, which loses the avatar instance that others may already hold.

I want the copying to live in a public method, RefreshAvatar, which the constructor calls as well. One mapping then serves both moments, and a field added to it later cannot be forgotten in one of them. It writes into the existing Avatar, so anyone holding that instance sees the new values. Updating automatically would be nicer, but it needs the message to announce its changes, and a message type like P_Club_Jackpot_User probably does not; an explicit call assumes nothing about it.

Take a message with nickname "Ann". After construction Avatar.NickName is "Ann". If the message's nickname is then set to "Bob", the avatar still says "Ann" today and nothing on the profile moves it. With the new method it also stays "Ann" until RefreshAvatar is called, and then becomes "Bob"; a changed avatar or user_membership arrives the same way through a new ProfileImage.

Construction gives the same result as before, so the page that wraps each entry of rest_of_players is unaffected. A null message still throws a NullReferenceException during construction, only from inside the method. Refreshing overwrites a NickName or ProfileImageData that a caller set directly on the avatar, which the method's comment should say, and the class summary must stop claiming that edits never get through. A test should pin down that the avatar is unchanged before the call, matches the message after it, and is still the same instance.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Pairs one club jackpot user message with a UserProfile avatar built from it. The parameterized
 /// constructor stores the given message and copies its avatar, membership and nickname into the
-/// avatar once, so later edits to the message do not reach the avatar. Every Get method and both
-/// properties return these same two instances, so callers share and can change one object instead
-/// of receiving copies.
+/// avatar. Later edits to the message reach the avatar only when RefreshAvatar is called. Every
+/// Get method and both properties return these same two instances, so callers share and can change
+/// one object instead of receiving copies.
 /// </summary>
 public class JackpotUserProfile : ObservableModel
 {
@@ -68,9 +68,18 @@
         // Replaces the initializer's instance, which is discarded; a null argument throws on the
         // next line.
         _jackpotUser = jackpotUser;
-        Avatar.ProfileImageData = new ProfileImage(jackpotUser.avatar, jackpotUser.user_membership);
-        // Reads through the JackpotUser property, which by now returns the message just stored.
-        Avatar.NickName = JackpotUser.nickname;
+        RefreshAvatar();
+    }
+
+    /// <summary>
+    /// Copies the avatar, membership and nickname of the current message into the existing avatar
+    /// instance. Call it after changing the message; it overwrites a picture or nickname that was
+    /// set on the avatar directly.
+    /// </summary>
+    public void RefreshAvatar()
+    {
+        Avatar.ProfileImageData = new ProfileImage(_jackpotUser.avatar, _jackpotUser.user_membership);
+        Avatar.NickName = _jackpotUser.nickname;
     }
     
     public UserProfile GetAvatarModelForLookup()
